Asking the hit-effect manager for an effect while its prefabs are still loading throws, because no kind has a pool until every prefab is in. When prefabs come from the patch store, that window lasts several frames, and nothing tells a caller when it ends. A shot landing or a unit dying in those frames should simply get its effect. Make every kind whose prefab exists available from the moment the manager is awake, with background loading still spread over frames as now. A kind whose prefab cannot be found should keep throwing as it does today.

Load_Effect works in two phases. It yields on LoadResource once for each of the fifteen kinds, and only then makes the CreateEffectObj calls that give each kind its list in dicEffects. Get_Effect goes straight to dicEffects[_type].Count, so until the second phase runs the indexer has no entry for any kind and throws KeyNotFoundException. That includes kinds whose prefab is already sitting in objs.

The window is not negligible. LoadResource gives up a frame for every prefab it takes from the patch store, so with a full store the pools are about fifteen frames away. The class comment tells callers to wait, but the only flag in that area, IsInit, is set before the first load, so it says that loading has begun and not that it is done. Callers such as BulletBase and UnitMode_Die use the result of Get_Effect directly, so I would rather close the window here than hand every caller a readiness check to remember.

One option is to fill each pool right after its own prefab loads. That helps the early kinds but leaves ARROWPOINT, the last one, throwing for almost as long as before. Another is to load everything in one go without yielding, which removes the window but puts the whole cost into a single frame, and the yields are presumably there to avoid exactly that. Loading the one requested kind when it is asked for keeps the spread and pays early only for what is needed.

The obstacle is that the prefab names exist only as arguments inside Load_Effect, so Get_Effect has no way to know what to load. I move them into an array in enum order and let LoadResource look the name up by kind. Load_Effect then becomes a loop up to SIZE, which visits the kinds in the same order as today. NormalArrow_M_Boom currently loads the same prefab as NormalArrow_S_Boom; I keep that as it is, since whether a separate one exists is a different question.

LoadResource does all its work before its only yield, so a single MoveNext on it completes the load synchronously. That lets Get_Effect reuse the patch store and fallback logic instead of carrying a second copy of it. The dependence on the yield coming last is subtle enough to deserve a comment at the call. LoadResource also has to leave at once when the slot is already filled, otherwise the background loop would load a kind again after an early request had already fetched it.

Take ARROW_BOOM requested two frames into a patch-store load. Today its prefab is in objs, the dictionary is empty, and the lookup throws. With the change, LoadResource returns immediately, one copy is created, and the scan hands it back inactive as usual. When loading ends, the normal ten are appended, so the pool holds eleven. For ARROWPOINT at the same moment the slot is still null, so its prefab is loaded on the spot first, and the loop later skips it. One copy over the starting size does no harm, as the pools grow on demand anyway.

A kind whose prefab cannot be found still ends at the same dictionary lookup and throws the same exception; the difference is that each such call tries the load again first. An early request also bears its own loading cost in that frame, which seems a fair price for showing the effect. It does need PatchManager.Instance to be usable as soon as something asks for an effect, possibly before Start has run. That is probably so, given that Start relies on it too, but it should be checked against the scene setup.

Tests should pin down that a request made before loading finishes returns an inactive object for both an early and a late kind, that the background loop does not replace a prefab fetched early, and that a missing prefab still throws KeyNotFoundException. A check that the name array has exactly SIZE entries is worthwhile too, because a new kind now depends on the two staying in step.

@@ -3,8 +3,8 @@
  * the prefab array and the pool dictionary and publishes the static instance. Start runs
  * Load_Effect, which first loads every prefab and then fills each kind's pool with inactive copies
  * parented under this object. Get_Effect returns a free copy, and grows the pool when none is
- * free. Callers must wait until loading has finished: a kind with no pool entry makes the
- * dictionary lookup in Get_Effect throw.
+ * free. A kind asked for before loading has finished is loaded on the spot. A kind whose prefab
+ * cannot be found has no pool entry, and the dictionary lookup in Get_Effect throws for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,18 @@
 	private const int							arrowpoint_max = 20;
 
 	/// <summary>
+	/// Prefab name for each kind, in the order of HIT_EFFECTTYPE.
+	/// </summary>
+	private static readonly string[] prefabNames =
+	{
+		"FX_Arrow_Boom", "FX_Minion_Hit", "FX_Avatar_Hit", "FX_Death", "FX_Minion_Spawn",
+		"FX_NormalArrow_S_Boom", "FX_NormalArrow_S_Boom", "FX_Resurrection", "FX_Minion_Death_a", "FX_Minion_Death_e",
+		"FX_Phoenix_Hit", "FX_Goldstorage_Hit", "FX_Limestorage_Hit", "FX_minion_gatebreaker_hit", "FX_Target_Arrow"
+	};
+
+	/// <summary>
 	/// Each value before SIZE is an index into objs, and SIZE is the array length. A new kind must
-	/// go before SIZE and needs its own LoadResource and CreateEffectObj calls in Load_Effect.
+	/// go before SIZE and needs an entry in prefabNames and a CreateEffectObj call in Load_Effect.
 	/// </summary>
 	public enum HIT_EFFECTTYPE
 	{
@@ -99,10 +109,17 @@
 	/// Prefers the patch store when it holds the key: it loads synchronously, renames the prefab to
 	/// the key and yields one frame. In the Windows editor it also adds ReApplyShaders if that
 	/// component is missing. Otherwise it falls back to ResourceLoader without yielding, and the
-	/// slot is null if the result is not a GameObject.
-	/// </summary>
-	IEnumerator LoadResource(HitEffectManager.HIT_EFFECTTYPE effType, string prefab)
-	{
+	/// slot is null if the result is not a GameObject. A kind that is already loaded is skipped.
+	/// </summary>
+	IEnumerator LoadResource(HitEffectManager.HIT_EFFECTTYPE effType)
+	{
+		if(objs[(int)effType] != null)
+		{
+			yield break;
+		}
+
+		string prefab = prefabNames[(int)effType];
+
 		if(PatchManager.Instance.isContainKey(prefab))
 		{
 			objs[(int)effType] = PatchManager.Instance.Load_File_Sync<GameObject>(prefab);
@@ -160,23 +177,13 @@
 
         IsInit = true;		
 
-        yield return LoadResource(HIT_EFFECTTYPE.ARROW_BOOM, "FX_Arrow_Boom");
-        yield return LoadResource(HIT_EFFECTTYPE.MINION_HIT, "FX_Minion_Hit");
-        yield return LoadResource(HIT_EFFECTTYPE.AVATAR_HIT, "FX_Avatar_Hit");
-        yield return LoadResource(HIT_EFFECTTYPE.DEATH, "FX_Death");
-        yield return LoadResource(HIT_EFFECTTYPE.MINION_SPAWN, "FX_Minion_Spawn");
-        yield return LoadResource(HIT_EFFECTTYPE.NormalArrow_S_Boom, "FX_NormalArrow_S_Boom");
-        yield return LoadResource(HIT_EFFECTTYPE.NormalArrow_M_Boom, "FX_NormalArrow_S_Boom");
-        yield return LoadResource(HIT_EFFECTTYPE.RESURRECTION, "FX_Resurrection");
-        yield return LoadResource(HIT_EFFECTTYPE.DEATH_A, "FX_Minion_Death_a");
-        yield return LoadResource(HIT_EFFECTTYPE.DEATH_E, "FX_Minion_Death_e");
-        yield return LoadResource(HIT_EFFECTTYPE.PHOENIX, "FX_Phoenix_Hit");
-        yield return LoadResource(HIT_EFFECTTYPE.GOLD_HIT, "FX_Goldstorage_Hit");
-        yield return LoadResource(HIT_EFFECTTYPE.LIME_HIT, "FX_Limestorage_Hit");
-        yield return LoadResource(HIT_EFFECTTYPE.GATEBREAKER_HIT, "FX_minion_gatebreaker_hit");
-        yield return LoadResource(HIT_EFFECTTYPE.ARROWPOINT, "FX_Target_Arrow");
-
-        // Pools are built only after all prefabs have loaded, because CreateEffectObj reads objs.
+        for (int i = 0; i < (int)HIT_EFFECTTYPE.SIZE; i++)
+        {
+            yield return LoadResource((HIT_EFFECTTYPE)i);
+        }
+
+        // The full pools are built after all prefabs have loaded, because CreateEffectObj reads objs.
+        // A kind that Get_Effect needed earlier already has a list, and its copies are appended.
         CreateEffectObj(HIT_EFFECTTYPE.ARROW_BOOM, arrowBoom_Max);
         CreateEffectObj(HIT_EFFECTTYPE.MINION_HIT, minionHit_Max);
         CreateEffectObj(HIT_EFFECTTYPE.AVATAR_HIT, avatarHit_Max);
@@ -198,10 +205,18 @@
 	/// Scans the list in order and returns the first copy that is not active. The caller claims it
 	/// by activating it, and deactivating it returns it to the pool. If all copies are busy, one
 	/// inactive copy is appended and the recursive call finds it. For example, when all 10
-	/// ARROW_BOOM copies are active, an 11th is created and returned.
+	/// ARROW_BOOM copies are active, an 11th is created and returned. A kind that has no pool yet
+	/// is loaded at once and starts with a single copy.
 	/// </summary>
 	public GameObject Get_Effect(HIT_EFFECTTYPE _type)
 	{
+        if (dicEffects.ContainsKey(_type) == false)
+        {
+            // One step completes the load, because LoadResource yields only after filling objs.
+            LoadResource(_type).MoveNext();
+            CreateEffectObj(_type, 1);
+        }
+
         for (int i = 0; i < dicEffects[_type].Count; i++)
         {
             if (dicEffects[_type][i].gameObject.activeInHierarchy == false)
